When a unit's data is bad, the character's asset names come out malformed and nothing says so. A negative bone, body or unit ID puts a minus sign in the name, a rank below 1 is written as if it were real, and an element without a suffix leaves the material name ending in an underscore. The load then has only a strange name to go on. Warn in the Unity console, stating which value is wrong and which unit it belongs to, without repeating the same warning on every read. The returned names must stay as they are.

The job of this class is to turn a handful of numbers and enums into asset names, and it does so without questioning any of them. Each return in BodyModelPath and HeadModelPath hands BoneID, BodyID, UnitID or Rank straight to string.Format, and the element goes through GetAttributeSuffix, which starts from an empty string and has no default case. Whatever comes in, a string comes out, and a wrong one looks to the caller just like a right one.

Three kinds of bad value slip through. A negative ID formatted with D3 or D4 keeps its sign, so the name gains a minus in the middle. A rank below 1 goes into the two-digit rank field of the SR body name or the unique face name as though it were a real rank. An element the switch does not list yields an empty suffix, and the existing comment on BodyMaterialPath already admits that the name then ends in a bare underscore.

The cost shows up later. The builder in DRCustomCharacter wraps these names in StringBuilders and presumably loads assets by them, so the first visible symptom is probably a missing asset with an odd name. Someone then has to work backwards from the name to the field, and from there to the unit. This class holds all of those values at the moment things go wrong, so it is the right place to say so.

Take a class numbered 2 that uses the plain N body format, with BoneID -1 and BodyID 7. Today BodyModelPath returns "chr_c02r01s-001_b_0007" and says nothing. With the change it returns exactly the same string, but the console carries a warning that BoneID is -1 while an asset name needs an ID of 0 or more, followed by the class, element, size, rank, the IDs and the model casting flag.

For the element, suppose Attribute holds a value cast from the number 99, which I assume is not a defined member. The body material name today is the model name plus "_" and nothing more. The name stays that way, and the new default case warns that element 99 has no material suffix. DRData.EElement.None is not affected: it has its own case with "vd" and remains an ordinary value.

I keep the returned strings as they are on purpose. Throwing would be the blunter option, but these are property getters read in the middle of building a character, and an exception there could stop a build that today at least runs on to its own load handling. Substituting a safe default, such as clamping a negative ID to 0, is worse still: it could load a real but wrong model and hide the bad data completely.

The face material does something similar deliberately, since a negative FaceID counts as 1 for Beast and 0 for the other listed classes. That is a meaningful convention, so a negative FaceID must not trigger a warning. In that getter I check only the rank and bone that go into the unique face name, and leave the already adjusted face number alone.

The checks belong at the points where values enter a name, not in one validation pass at the top or in the constructor. Not every name uses every ID: the two special N formats take no body number at all, and one SR return fills its last field with UnitID where the other uses BodyID. A blanket check would complain about values that never reach an asset name. Wrapping each argument in a small function that returns it unchanged keeps the check and the use together, so the two cannot drift apart. The constructor would also miss instances filled in by Unity's serializer or altered through the setters.

Rank gets its own check because its lower limit is 1, not 0. I apply it in the SR returns and in the unique face names, where the value is written as it stands. I do not flag high ranks, since nothing here tells me the largest valid one, and guessing an upper bound would produce false alarms as soon as a new rank appears. The N and R returns that write Rank need no check, because those branches are only taken for ranks 1 to 4.

Repetition is the main nuisance to avoid. BodyMaterialPath builds on BodyModelPath, and HeadMaterialPath on HeadModelPath, so reading a model name and then its material name would report the same bone twice. I therefore have each instance remember the messages it has already issued and stay quiet when an identical one comes up. As the message includes the current field values, correcting one field while another stays wrong produces a fresh message, which is useful because the unit really is in a different state.

That memory must not leak into saved data. The class is serialized by Unity, so the list is private and marked System.NonSerialized, which also keeps it out of the standard .NET serializers. I create it only when there is something to report, partly so healthy units pay nothing, and partly because a deserializer that skips field initializers would otherwise leave it null and turn a warning into a crash.

GetAttributeSuffix has to stop being static, since the warning needs the instance to name the unit. It is private and its calls come from instance getters that pass Attribute, so nothing outside can notice. Its summary and the comment on BodyMaterialPath should both mention the warning, as they are where a reader learns what happens to an unlisted element.

I choose Debug.LogWarning over LogError because this class has still done what it was asked and returned a name; whether the asset is really missing is for the loading side to decide. The wording gives the offending field first and the unit's values after it in parentheses, so the cause is readable even in a truncated console line. HeadID is left out of that list because the head name is filled from UnitID, and printing HeadID next to a head problem would point people at the wrong field.

Tests should pin the unchanged strings first: the -1 bone example above, an SR name with rank 0 containing "r00", and an unlisted element ending in an underscore. Then they should check that each gives one warning naming the right field, that reading the model name followed by the material name does not repeat the bone warning, and that a valid unit gives none. Two quiet cases deserve explicit coverage as well: a negative FaceID, and a negative BodyID with one of the special N formats that never use it.

@@ -30,6 +30,20 @@
 	/// </summary>
 	private const string DRCCI_MAT_FORMAT_CMN_FACE   = "chr_cmn_f_{0:D4}";
 	private const string DRCCI_MAT_FORMAT_UNIQUE_FACE= "chr_c{0:D2}r{1:D2}s{2:D3}_f_{3:D4}";
+
+	/// <summary>
+	/// The problem comes first, followed by the values that select and fill the asset names.
+	/// </summary>
+	private const string DRCCI_PROBLEM_FORMAT        =
+		"DRCustomCharacterInfo: {0} (Class {1}, Element {2}, Size {3}, Rank {4}, " +
+		"BoneID {5}, BodyID {6}, FaceID {7}, UnitID {8}, ModelCasting {9})";
+
+	/// <summary>
+	/// Messages this instance has already logged, so that reading a name again does not repeat
+	/// them. Stays null until there is something to report.
+	/// </summary>
+	[System.NonSerialized]
+	private System.Collections.Generic.List<string> m_reportedProblems;
 
 	// クラス
 	[SerializeField] DRData.EClass m_class = DRData.EClass.Knight;
@@ -208,17 +222,17 @@
 					Class == DRData.EClass.Golem || Class == DRData.EClass.Dragon || Class == DRData.EClass.Angel ||
 					Class == DRData.EClass.Demon) 
                 {
-					return string.Format(DRCCI_N_BODY_FORMAT, (int)Class, BoneID, BodyID);
+					return string.Format(DRCCI_N_BODY_FORMAT, (int)Class, CheckId("BoneID", BoneID), CheckId("BodyID", BodyID));
 				}
 				else
 				{
 					if (Size == DRData.EUnitSize.S)
 					{
-						return string.Format(DRCCI_N_BODY_S_SP_FORMAT, (int)Class, Rank, BoneID);
+						return string.Format(DRCCI_N_BODY_S_SP_FORMAT, (int)Class, Rank, CheckId("BoneID", BoneID));
 					}
 					else
 					{
-						return string.Format(DRCCI_N_BODY_SP_FORMAT, (int)Class, Rank, BoneID);
+						return string.Format(DRCCI_N_BODY_SP_FORMAT, (int)Class, Rank, CheckId("BoneID", BoneID));
 					}
 				}
 			}
@@ -234,16 +248,16 @@
                     // loaded.
                     if (m_bModelCasting)
                     {
-                        return string.Format(DRCCI_R_BODY_SINGLE_FORMAT, (int)Class, Rank, BoneID, BodyID);
+                        return string.Format(DRCCI_R_BODY_SINGLE_FORMAT, (int)Class, Rank, CheckId("BoneID", BoneID), CheckId("BodyID", BodyID));
                     }
                     else
                     {
-					    return string.Format(DRCCI_R_BODY_MULTI_FORMAT, (int)Class, BoneID, BodyID);
+					    return string.Format(DRCCI_R_BODY_MULTI_FORMAT, (int)Class, CheckId("BoneID", BoneID), CheckId("BodyID", BodyID));
                     }
 				}
 				else
 				{
-					return string.Format(DRCCI_R_BODY_SINGLE_FORMAT, (int)Class, Rank, BoneID, BodyID);
+					return string.Format(DRCCI_R_BODY_SINGLE_FORMAT, (int)Class, Rank, CheckId("BoneID", BoneID), CheckId("BodyID", BodyID));
 				}
 			}
 			// sr
@@ -256,11 +270,11 @@
                 {
 					// In this branch the listed classes fill the last field with UnitID rather
 					// than BodyID.
-					return string.Format(DRCCI_SR_BODY_FORMAT, (int)Class, Rank, BoneID, UnitID);
+					return string.Format(DRCCI_SR_BODY_FORMAT, (int)Class, CheckRank(), CheckId("BoneID", BoneID), CheckId("UnitID", UnitID));
 				}
 				else
 				{
-					return string.Format(DRCCI_SR_BODY_FORMAT, (int)Class, Rank, BoneID, BodyID);
+					return string.Format(DRCCI_SR_BODY_FORMAT, (int)Class, CheckRank(), CheckId("BoneID", BoneID), CheckId("BodyID", BodyID));
 				}
 			}
 		}	
@@ -273,14 +287,14 @@
 		{
 			// Rank is always written as r03 and UnitID fills the last field: class 2, bone 5 and
 			// unit 12 give "chr_c02r03s005_h_0012".
-			return string.Format(DRCCI_HEAD_FORMAT, (int)Class, BoneID, UnitID);
+			return string.Format(DRCCI_HEAD_FORMAT, (int)Class, CheckId("BoneID", BoneID), CheckId("UnitID", UnitID));
 		}
 	}
 
 	public string BodyMaterialPath
 	{
 		// Element Fire appends "_fr"; an element outside the switch in GetAttributeSuffix leaves
-		// the name ending in a bare underscore.
+		// the name ending in a bare underscore and is reported as a warning.
 		get	{ return BodyModelPath	+ "_" + GetAttributeSuffix(Attribute); }
 	}
 
@@ -302,7 +316,7 @@
 				int CmnBeastFaceNo = (FaceID < 0) ? 1 : FaceID;
 				return (CmnBeastFaceNo == 1) ?
 					(string.Format(DRCCI_MAT_FORMAT_CMN_FACE, CmnBeastFaceNo) + "_" + GetAttributeSuffix(Attribute)) :
-					string.Format(DRCCI_MAT_FORMAT_UNIQUE_FACE, (int)Class, Rank, BoneID, CmnBeastFaceNo);
+					string.Format(DRCCI_MAT_FORMAT_UNIQUE_FACE, (int)Class, CheckRank(), CheckId("BoneID", BoneID), CmnBeastFaceNo);
 			 
 			}
 			// それ以外
@@ -316,7 +330,7 @@
 				int UniqueFaceNo = (FaceID < 0) ? 0 : FaceID;
 				return (UniqueFaceNo == 0 ) ? 
 					(string.Format(DRCCI_MAT_FORMAT_CMN_FACE, UniqueFaceNo) + "_vd" ) :
-					string.Format(DRCCI_MAT_FORMAT_UNIQUE_FACE, (int)Class, Rank, BoneID, UniqueFaceNo);
+					string.Format(DRCCI_MAT_FORMAT_UNIQUE_FACE, (int)Class, CheckRank(), CheckId("BoneID", BoneID), UniqueFaceNo);
 			}
 			// 該当しない場合はコモンの値を使う
 			else
@@ -375,9 +389,9 @@
 	}
 	
 	/// <summary>
-	/// Unlisted elements return an empty string.
-	/// </summary>
-	private static string GetAttributeSuffix(DRData.EElement attrib)
+	/// Unlisted elements are reported and return an empty string.
+	/// </summary>
+	private string GetAttributeSuffix(DRData.EElement attrib)
 	{
 		string Suffix = string.Empty;
 		switch(attrib)
@@ -388,7 +402,54 @@
 			case DRData.EElement.Wood	: Suffix = "wd"; break;
 			case DRData.EElement.Water	: Suffix = "wt"; break;
 			case DRData.EElement.None	: Suffix = "vd"; break;
+			default:
+				ReportProblem(string.Format("element {0} has no material suffix", attrib));
+				break;
 		}
 		return Suffix;
 	}
+
+	/// <summary>
+	/// Returns the ID unchanged. A negative ID is reported, because it puts a minus sign into the
+	/// asset name, such as "s-001" for bone ID -1.
+	/// </summary>
+	private int CheckId(string fieldName, int id)
+	{
+		if (id < 0)
+		{
+			ReportProblem(string.Format("{0} is {1}, but an asset name needs an ID of 0 or more", fieldName, id));
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Returns the rank unchanged. A rank below 1 is reported, because the name would carry "r00"
+	/// or a minus sign.
+	/// </summary>
+	private int CheckRank()
+	{
+		if (Rank < 1)
+		{
+			ReportProblem(string.Format("Rank is {0}, but an asset name needs a rank of 1 or more", Rank));
+		}
+		return Rank;
+	}
+
+	/// <summary>
+	/// Logs the problem with the unit's values, once per instance for each distinct message.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		string message = string.Format(DRCCI_PROBLEM_FORMAT, problem, Class, Attribute, Size, Rank,
+		                               BoneID, BodyID, FaceID, UnitID, IsModelCasting);
+
+		if (m_reportedProblems == null)
+		{
+			m_reportedProblems = new System.Collections.Generic.List<string>();
+		}
+		if (m_reportedProblems.Contains(message)) { return; }
+
+		m_reportedProblems.Add(message);
+		Debug.LogWarning(message);
+	}
 }
